A command-level query hook action only receives the command, yet it is treated as belonging to one table. As a result it cannot be combined with a table hint, a temporal filter or a second action on the same table: the query throws. An action registered for `object` also runs once for every mapped table, or throws when two entity types share a table. Command-level actions should combine freely with those hooks and with each other. Each should run once per command, in the order their markers appear in the command's parameters. Hint and temporal conflicts must still be rejected.

A command-level action is a hook whose whole effect is a call to `Action(command)` after `command.CommandText` is assigned. That call receives the command and nothing else: no table name, no alias, no schema. In spite of that, `AddMergedCommand` files the action under a destination table, exactly as it files a table hint or a temporal filter. Everything awkward about these actions follows from that one choice, so that is where I want to work.

The first consequence is that the action occupies the table's slot. The first hook to arrive for a destination goes into both `mergedDictionary` and `mergedList`. Anything that arrives later for the same destination is treated as a repeat, and unless an earlier case catches it, it ends at the throw saying a QueryHook "has been found more than once". The comment above that throw even lists a second `InterceptorCommandExecutingBuilder` among the rejected cases.

Take a query with a hint on `[dbo].[Orders]` and a command-level action for the same entity. If the hint is merged first, the dictionary holds its builder under the `Orders` destination. The action then finds that entry and hits the throw, with a message about repetition although nothing is repeated. In the opposite order the hint meets the action's builder, and that is probably refused too. With the new lines the action never consults the dictionary, so the hint keeps its slot and the action is recorded beside it, whichever comes first.

The second consequence concerns hooks registered for `object`, which reach `AddMergedCommand` once per mapped table. Each new destination gives a new entry in `mergedList` carrying the same action, and the closing loop calls `Action` for every entry. Suppose three mapped tables and an action that appends ` OPTION (RECOMPILE)` to the command text. Under the present lines the suffix is appended three times, which is not valid SQL. Under the new lines the first table records the action, the other two find it already recorded, and the suffix appears once.

A variation of that case is a model in which two entity types map to the same table. The second visit then finds the destination taken, and an action has no case of its own that says it is the same hook coming round again. It falls through to the throw, so a single registration is reported as a duplicate. Recognising the action itself, and not its table, settles this without a special rule for shared tables.

The simplest repair is therefore to take actions out of the per-table merge at the top of `AddMergedCommand`. When the hook is an `InterceptorCommandExecutingBuilder`, a small helper checks whether `mergedList` already carries that same instance. If not, it puts the action on the builder it was handed and adds that builder to the list. The dictionary is left alone, so the action neither blocks a later hook nor is blocked by an earlier one.

I considered letting one table builder carry both an action and a hint or temporal filter. The builder has a separate property for each, so it looks tempting. But any code that treats a builder with an action as having no SQL to rewrite would then skip the hint silently, and it would need new conditions to tell the combinations apart. Keeping the action on its own entry means a builder never holds two kinds of hook, which is how things already work.

I also considered a second list just for actions. That would need another parameter on `AddMergedCommand` and a change at each place that calls it, for no gain in behaviour. `mergedList` already carries entries with an action, and the closing loop already uses `?.` to pass over entries without one. Reusing the list keeps the method's signature as it stands.

I compare by reference and not by key or by delegate. Two separate registrations that happen to do the same thing are two requests from the caller, and both should run. What has to be collapsed is only one registration seen through several tables, and in that case the object is the same one each time. `ReferenceEquals` says exactly that and does not depend on how the hook type defines equality.

Once several actions can apply to the same query, their order matters. One may append a clause and another may inspect or wrap the text, and swapping them changes the SQL. The present loop follows `mergedList`, which probably reflects how the cached hooks are enumerated and not how the query was written. I would not leave a newly permitted combination resting on that, so actions are sorted by the position of their marker in the hook string.

The marker is `QueryHookManager.HookPrefix` followed by the hook's key. I search for it with an ordinal comparison, since it is an identifier and not language text. If the hook string holds the marker of action B before that of action A, B runs first, even when A was recorded first. `OrderBy` is stable, so equal positions would keep the list order. This also fixes the order for actions on different tables, which callers may notice, so the task states the ordering openly.

The refusals that make sense should remain. Repeated hooks of the other kinds still go through the dictionary, and those with differing settings still reach the throw with its current text; I only correct the comment above it, because a second action no longer gets there. The `WhereBulkContains` entries keep their own case. The assignment for actions at the end of the method becomes unreachable, so it goes, and the comment claiming that dictionary and list stay in step needs rewording.

An action still has to be offered through `AddMergedCommand` before it is recorded, so nothing here makes an action run for a type that never gets that far. The text is still assigned to the command before any action sees it. The interceptor is created with a parameterless constructor by the query hook code, and neither that constructor nor any public signature is touched.

Tests should pin down the combinations through observable results. A hint plus an action on one table should give SQL with the hint present and the action's effect applied once, in both registration orders. An `object` action over several tables, two of them shared by entity types, should increment a counter exactly once. Two actions on one table should run in marker order, checked with suffixes that reveal the sequence. Finally, two different hints on the same table should still throw.

@@ -3,9 +3,11 @@
  * DbContext. Hooks are found through marker strings in the command's string parameters, which are
  * collected into one hook string and blanked. ApplyHook matches that string against the context's
  * cached hook actions and resolves each action's entity type to mapped store tables.
- * AddMergedCommand merges the resulting table builders per destination table. The SQL is then
- * rewritten either in a single WhereBulkContains pass or by replacing each "[Table] AS [alias]"
- * occurrence, and any command-level actions run last, once the text is set.
+ * AddMergedCommand merges the resulting table builders per destination table, except for
+ * command-level actions, which belong to the command and are recorded once each whatever tables
+ * they were reached through. The SQL is then rewritten either in a single WhereBulkContains pass
+ * or by replacing each "[Table] AS [alias]" occurrence. The command-level actions run last, once
+ * the text is set, in the order of their markers in the hook string.
  */
 namespace Z.EntityFramework.Plus
 {
@@ -101,8 +103,9 @@
 
         /// <summary>
         /// Does nothing when the context has no cached hooks or none of them appears in the hook
-        /// string. Otherwise it builds one table builder per mapped table and rewrites
-        /// command.CommandText in place.
+        /// string. Otherwise it builds one table builder per mapped table for the hooks that change
+        /// the SQL of a table, and one entry per command-level action. It rewrites
+        /// command.CommandText in place and then runs the actions on the command.
         /// </summary>
         public static void ApplyHook(DbCommand command, DbContext context, string hook, bool isNotCTE = false)
         {
@@ -295,19 +298,65 @@
             // The text is assigned before the actions run, so those actions see the rewritten SQL.
             command.CommandText = commandText.Trim();
 
-            foreach (var def in mergedList)
+            QueryHookCommandInterceptor.RunCommandActions(command, hook, mergedList);
+        }
+
+        /// <summary>
+        /// Runs every recorded command-level action once on the command, in the order in which
+        /// the markers of the actions appear in the hook string. For example, "B!;!A!;!" runs
+        /// the action of B before the action of A.
+        /// </summary>
+        private static void RunCommandActions(DbCommand command, string hook, List<QueryHookCommandTableBuilder> mergedList)
+        {
+            // The merged list follows the enumeration order of the hook cache, which is unrelated
+            // to the query. An action sees what the previous one did to the command, so the
+            // position of the markers decides instead.
+            var actionBuilders = mergedList
+                .Where(x => x.InterceptorCommandExecutingBuilder != null)
+                .OrderBy(x => hook.IndexOf(QueryHookManager.HookPrefix + x.InterceptorCommandExecutingBuilder.GetKey(), StringComparison.Ordinal))
+                .ToList();
+
+            foreach (var def in actionBuilders)
             {
                 // Apply changes on the command
-                def.InterceptorCommandExecutingBuilder?.Action(command);
-            }
+                def.InterceptorCommandExecutingBuilder.Action(command);
+            }
+        }
+
+        /// <summary>
+        /// Records a command-level action in the merged list with def as its own entry. The entry
+        /// is not registered under a destination table, so it never conflicts with a temporal
+        /// filter, a table hint or another action on the same table.
+        /// </summary>
+        private static void AddCommandAction(QueryHookCommandTableBuilder def, InterceptorCommandExecutingBuilder commandAction, List<QueryHookCommandTableBuilder> mergedList)
+        {
+            // An object-typed hook gets here once per mapped table, but its action only receives
+            // the command, so the first entry is enough. The instance is compared because two
+            // separate hooks must both run even when they do the same thing.
+            if (mergedList.Any(x => ReferenceEquals(x.InterceptorCommandExecutingBuilder, commandAction)))
+            {
+                return;
+            }
+
+            def.InterceptorCommandExecutingBuilder = commandAction;
+            mergedList.Add(def);
         }
 
         /// <summary>
         /// Registers def under its destination table or merges it with the builder already there.
-        /// It then attaches the hook action to def by its type.
+        /// It then attaches the hook action to def by its type. Command-level actions are not tied
+        /// to a table and are handed to AddCommandAction instead.
         /// </summary>
         private static void AddMergedCommand(QueryHookCommandTableBuilder def, string destination, KeyValuePair<string, BaseQueryHookAction> item, Dictionary<string, QueryHookCommandTableBuilder> mergedDictionary, List<QueryHookCommandTableBuilder> mergedList)
         {
+            if (item.Value is InterceptorCommandExecutingBuilder interceptorCommandExecutingBuilder)
+            {
+                // The dictionary is left alone, so the table stays free for a hook that changes
+                // its SQL.
+                QueryHookCommandInterceptor.AddCommandAction(def, interceptorCommandExecutingBuilder, mergedList);
+                return;
+            }
+
             if (mergedDictionary.TryGetValue(destination, out var builder))
             {
                 if (item.Value is WhereBulkContainsBuilder)
@@ -349,14 +398,16 @@
                     }
 
                     // Any other repeat on the same table is rejected, including differing temporal
-                    // settings or hints and a second InterceptorCommandExecutingBuilder.
+                    // settings or hints. Command-level actions never get here, because they are
+                    // recorded before the table is looked up.
                     throw new Exception("Oops! A QueryHook of type '" + item.Value.ToString() + "' for the table '" + destination + "' has been found more than once. Only a few QueryHook such as `WhereBulkContains` and `WhereBulkNotContains` can be used more than once in the same query.");
                 }
             }
             else
             {
-                // First builder for this table; the dictionary and the list stay in step, with the
-                // list keeping insertion order.
+                // First builder for this table; it goes in both the dictionary and the list, with
+                // the list keeping insertion order. The list can also hold command-level actions,
+                // which the dictionary does not know about.
                 mergedDictionary.Add(destination, def);
                 mergedList.Add(def);
             }
@@ -375,10 +426,6 @@
             {
                 def.WhereBulkContainsBuilder = whereBulkContainsBuilder;
             }
-            else if (item.Value is InterceptorCommandExecutingBuilder interceptorCommandExecutingBuilder)
-            {
-                def.InterceptorCommandExecutingBuilder = interceptorCommandExecutingBuilder;
-            }
         }
     }
 }
